The checks that decide whether loaded data is usable for the 割掛条件設定 window should always give an answer. Today, if the web-service result arrives but its BukenSetei or BukenSeteiDetail collection is null, the check throws instead of reporting that the data is missing, so the window's handling for missing data never gets its turn. A null collection must count as missing, just like an empty one. The checks on the master lists should also stop running through an entire list merely to learn whether it contains anything. All other answers must stay as they are.

The four check methods exist to turn "did we get usable data" into a plain true or false. Three of them take a sequence, compare it to null and then ask whether its count is zero. The fourth, checkGetBukenSeteiData, takes a container, ws, compares only the container to null and then calls Count() directly on ws.BukenSetei and ws.BukenSeteiDetail. The comment above it even admits that a null collection property throws rather than returning false.

That is the defect. Count() here is the LINQ extension method, and it raises ArgumentNullException when its source is null. A method whose whole job is to report absence therefore fails in one of the forms absence can take. The initial load and the other-version load both call it as a negated condition, so a false result is what leads them into their missing-data path. An exception skips that path and surfaces wherever the surrounding code happens to catch it, if it does at all.

Concrete values make this clear. Take a ws that is not null, whose BukenSetei is null. Under the present condition ws == null is false, evaluation moves on to ws.BukenSetei.Count(), and that throws. Under the new code ws passes the first test, hasElements(ws.BukenSetei) sees null and gives false, and the method returns false without touching the detail collection.

The second case is sneakier. Suppose BukenSetei holds one row and BukenSeteiDetail is null. Today the first count is 1, so the condition continues to the detail count and throws there. With the new code the first half is true, the second half is false, and the result is false. By contrast, an empty BukenSetei with a null BukenSeteiDetail already returns false today, because the or-condition stops before it reaches the detail. So the present outcome for a null detail collection depends on what the other collection contains, which is no sensible rule for a presence check.

The smallest remedy would be two more null comparisons inside the existing condition. I decide against it because it turns one long line into five joined tests and leaves the same rule spelled out by hand in four methods. The cause of the bug is precisely that the rule is repeated, and one copy of it is incomplete. The three list checks test the sequence; the container check tests the container and forgets the sequences. Putting the rule in one private helper, hasElements, means a sequence cannot be checked for elements without also being checked for null.

The helper is generic over the element type, because the checks deal with UdtMstHasuKbn, UdtMstHasuKbnDetail, UdtHanyoNameRet and whatever rows the two web-service collections carry. Type inference needs no more than the existing Count() calls already need, so any collection type that compiles now should compile with the helper. It touches no instance state, so I make it static. It stays private, since only the checks in this class have a use for it.

Inside the helper I use Any() rather than a comparison on Count(). The list parameters are typed as IEnumerable, so nothing guarantees that a materialised list comes in. For a lazily evaluated query, Count() runs the query to its end just to compare the total with zero, and the caller's own loop then runs it again. With a deferred query yielding 500 rows, the present check steps over all 500; the new one asks for the first and stops. For a list or an array the difference is negligible and the answer is the same.

This has one consequence worth stating. If a lazy query fails on some later element, the present check raises that failure itself, because it enumerates everything. The new check returns true after the first element, and the failure appears when the caller iterates. I consider that the proper place, as the check is only meant to say whether there is anything to read. The callers probably pass lists that are already loaded, in which case this never arises, but it is still worth confirming where those lists are built.

I keep the behaviour otherwise identical. A null ws still gives false through its own early return, which I leave as a separate statement so that the container test and the collection tests read as two different questions. The order of evaluation is unchanged: BukenSetei first, then BukenSeteiDetail, with the second skipped when the first has nothing. The method names, parameters and return types remain, so the negated calls in the loading code keep working without any adjustment.

I also considered whether a sequence holding only null entries should count as absent. Today such a sequence passes, since its count is above zero, and Any() without a predicate keeps it that way. Changing that would alter an answer the callers currently receive, and nothing in these methods suggests that null rows are expected, so I leave it alone.

The comments have to follow the code. The summary on checkGetBukenSeteiData describes the throwing behaviour and becomes false, and the one on checkHasuChoseiKbnList says that the whole sequence is enumerated, which also stops being true. The overview at the top of the file gains a short mention of the shared rule. The summaries of the other two checks only refer to the null-or-empty rule, and that remains accurate.

A test should pin down the container check first: null ws, null BukenSetei, null BukenSeteiDetail beside a filled BukenSetei, each collection empty in turn, and both filled, where only the last gives true. For the list checks, null and empty give false and a single element gives true. One more case can pass an iterator that throws on its second element and expect true, which fixes the promise that a check looks no further than it must. The methods are private, so such tests probably need reflection or a route through the loading code.

@@ -2,7 +2,8 @@
  * Sets up the window for the current simulation mode and defines its spread grid.
  * setControlVisibilityForSimulation shows or hides control groups according to _simulationFunc,
  * mostly through view-model properties and partly on named controls. Four small guard methods
- * report whether web-service data or master lists are present and non-empty. createSpreadColumn
+ * report whether web-service data or master lists are present and non-empty. They all rest on
+ * hasElements, where a null sequence counts the same as an empty one. createSpreadColumn
  * resets hasuChoseiSpread and copies, index by index, the four Column definitions built by
  * getSpreadColumnList, so that list's order is the on-screen column order.
  */
@@ -145,31 +146,39 @@
         #endregion
 
         /// <summary>
-        /// Returns false when ws is null or when either BukenSetei or BukenSeteiDetail has no
-        /// elements. Only ws itself is null-checked, so Count() on a null collection property would
-        /// throw instead of returning false.
+        /// The one rule behind the guard methods below: a sequence counts as present only when it
+        /// is not null and yields at least one element. Any() stops at the first element, so a
+        /// lazily evaluated query is not run to its end just to answer this question.
+        /// </summary>
+        /// <typeparam name="T">Element type, inferred from the argument</typeparam>
+        /// <param name="source">Sequence to check, may be null</param>
+        /// <returns>true when there is at least one element</returns>
+        private static bool hasElements<T>(IEnumerable<T> source)
+        {
+            return source != null && source.Any();
+        }
+
+        /// <summary>
+        /// Returns false when ws is null or when either BukenSetei or BukenSeteiDetail is null or
+        /// has no elements. BukenSeteiDetail is looked at only when BukenSetei has something.
         /// </summary>
         private bool checkGetBukenSeteiData(WsBukenSeteiData ws)
         {
-            if (ws == null || ws.BukenSetei.Count() == 0 || ws.BukenSeteiDetail.Count() == 0)
+            if (ws == null)
             {
                 return false;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// Null and empty lists are treated the same way and both give false. Count() enumerates
-        /// the whole sequence, so a lazily evaluated query runs here and runs again when the caller
-        /// iterates it.
+            return hasElements(ws.BukenSetei) && hasElements(ws.BukenSeteiDetail);
+        }
+
+        /// <summary>
+        /// Null and empty lists are treated the same way and both give false. Only the first
+        /// element is asked for, so a lazily evaluated query is merely started here and runs in
+        /// full when the caller iterates it.
         /// </summary>
         private bool checkHasuChoseiKbnList(IEnumerable<UdtMstHasuKbn> hasuChoseiKbnList)
         {
-            if (hasuChoseiKbnList == null || hasuChoseiKbnList.Count() == 0)
-            {
-                return false;
-            }
-            return true;
+            return hasElements(hasuChoseiKbnList);
         }
 
         /// <summary>
@@ -177,11 +186,7 @@
         /// </summary>
         private bool checkHasuChoseiKbnDetailList(IEnumerable<UdtMstHasuKbnDetail> hasuChoseiKbnDetailList)
         {
-            if (hasuChoseiKbnDetailList == null || hasuChoseiKbnDetailList.Count() == 0)
-            {
-                return false;
-            }
-            return true;
+            return hasElements(hasuChoseiKbnDetailList);
         }
 
         /// <summary>
@@ -189,11 +194,7 @@
         /// </summary>
         private bool checkHanyoNameRetList(IEnumerable<UdtHanyoNameRet> hanyoNameRetList)
         {
-            if (hanyoNameRetList == null || hanyoNameRetList.Count() == 0)
-            {
-                return false;
-            }
-            return true;
+            return hasElements(hanyoNameRetList);
         }
 
         /// <summary>
